When the RacingCar1 factory cannot produce its car data, nothing says so. If cCarEntity.Add or cCarEntity.Update yields no entity, CreateCarData hands null to the base constructor, and the failure only shows up later as an unexplained null reference somewhere else. If deleting the stored entity in debug mode throws, the exception carries no hint of which car or which step failed. These failures should stop factory construction straight away, with a message naming the car, its ID, the step that failed and whether debug mode was on.

CreateCarData does three things with the stored car data. It looks up the entity under CarID.ID. In debug mode it deletes that entity and clears the local. Then it either calls cCarEntity.Add with the long value list or passes the existing entity to cCarEntity.Update with the same list. Whatever comes back is returned as is. The closing comment says the base constructor stores it as CarData. The method never checks what Add or Update gives back, and it does not guard the Delete call.

The result is that a failed Add or Update becomes a factory that looks healthy but carries no data. The program builds the factory with a plain `new RacingCar1_PlayerFactory()`, so a null CarData probably survives until some later read of a car property throws a NullReferenceException. That exception gives no sign that the stored data for this car was never produced.

The Delete call has a related problem. If it throws, the exception rises through the base constructor carrying only whatever the data layer put in it. Nothing in it says the failure happened while dropping stale data for this car in debug mode.

I want every failure in CreateCarData to surface at the point of failure as one kind of exception, with a message that identifies the car. InvalidOperationException fits, because the factory cannot reach a usable state. That needs `using System;` next to the existing `using UnityEngine;`. The file uses neither Object nor Random, so the two namespaces do not clash here.

One small private helper builds the exception. It takes the step that failed, a reason and an optional inner exception. It formats a message from CarID.Name, CarID.ID, the step, the reason and GameGraph.DebugMode. Both CarID members are already read in this method, so calling them from the helper adds no new dependency. A helper beats three copies of the format call, which would drift apart the way the two parameter lists already have to be kept in step by hand. The InvalidOperationException constructor that takes a message and an inner exception accepts null for the inner one, so one constructor call covers all three sites.

I considered logging through Debug.LogError and then returning null, which would leave the current flow alone. That still leaves CarData null and pushes the real failure downstream, which is the problem I am fixing. Unity already reports an uncaught exception from the constructor in the console, so throwing gives the visibility without a half-built factory.

For Delete, I wrap the call in a try block and catch Exception. I rethrow through the helper with step "deleted before the debug rebuild" and the original exception as the inner one, so its type and stack stay reachable. For Add and Update, a null check right after each call throws with step "added" or "updated". The reasons name cCarEntity.Add or cCarEntity.Update, so it is clear which branch ran. I leave the two value lists untouched, including the zero float literals and the comment about keeping them in step.

Here is an example. Suppose CarIDs.Initialize has run, the ID is probably 3, and debug mode is off. If Add returns null, CreateCarData today returns null and construction finishes quietly. With the change, the constructor throws InvalidOperationException with the text "RacingCar1 car data for '<name>' (ID 3) could not be added: cCarEntity.Add returned no entity. (debug mode: False)". In the ordinary case an entity exists, Update returns it, and nothing changes: the same entity is returned and stored.

Callers will notice two things. `new RacingCar1_PlayerFactory()` can now throw InvalidOperationException in cases where it used to succeed with null data. A throwing Delete now reaches them wrapped in InvalidOperationException rather than as its original type. Nothing else moves. The lookup, the debug-mode condition, the arguments and the order of calls all stay as they are.

Some comments have to follow. The header describing the flow gains a sentence saying these failures now throw and what the message names. The closing comment now says the returned entity is never null. Tests should pin down three cases. Add returning null gives an InvalidOperationException whose message contains the ID and "added". Update returning null gives the same with "updated". A throwing Delete in debug mode gives an InvalidOperationException whose InnerException is the original one. A normal run should still return the entity from Add or Update.

@@ -2,8 +2,11 @@
  * Supplies the RacingCar1 prefab path and its stored car data. When the base constructor calls
  * CreateCarData, it fetches the entity stored under the RacingCar1 ID and deletes it in debug
  * mode. It then creates the entity with cCarEntity.Add if there is none, or else refreshes it
- * through cCarEntity.Update with an identical value list.
+ * through cCarEntity.Update with an identical value list. If the debug-mode Delete throws, or
+ * Add or Update yields no entity, it throws an InvalidOperationException naming the car, its ID,
+ * the failed step and the debug mode instead of leaving CarData null.
  */
+using System;
 using UnityEngine;
 
 public class RacingCar1_PlayerFactory : cBasePlayerFactory
@@ -38,7 +41,14 @@
 		// previously stored entity is kept and passed to Update.
 		if (Entity != null && GameGraph.DebugMode)
 		{
-			Entity.Delete();
+			try
+			{
+				Entity.Delete();
+			}
+			catch (Exception DeleteError)
+			{
+				throw CarDataError("deleted before the debug rebuild", DeleteError.Message, DeleteError);
+			}
 			Entity = null;
 		}
 		
@@ -102,6 +112,11 @@
 			                        1.4000,
 			                        1.4000
 				);
+			
+			if (Entity == null)
+			{
+				throw CarDataError("added", "cCarEntity.Add returned no entity.", null);
+			}
 		}
 		else
 		{
@@ -162,9 +177,26 @@
 			                        1.4000,
 			                        1.4000
 			                        );
+			
+			if (Entity == null)
+			{
+				throw CarDataError("updated", "cCarEntity.Update returned no entity.", null);
+			}
 		}
 		
-		// The base constructor stores this as CarData.
+		// Never null here; the base constructor stores this as CarData.
 		return Entity;
 	}
+	
+	/// <summary>
+	/// Builds the exception CreateCarData throws when the stored car data cannot be produced. The
+	/// message names the car, its ID, the failed step and the debug mode, so the failure is
+	/// reported here instead of surfacing later as a null CarData.
+	/// </summary>
+	private InvalidOperationException CarDataError(string Step, string Reason, Exception Inner)
+	{
+		string Message = string.Format("RacingCar1 car data for '{0}' (ID {1}) could not be {2}: {3} (debug mode: {4})",
+		                               CarID.Name, CarID.ID, Step, Reason, GameGraph.DebugMode);
+		return new InvalidOperationException(Message, Inner);
+	}
 }
